The wire form of a message carries reading rules that exist only as comments. The modification fields count only while the modification flag is set, only the first attachment matters, and a file message is one with an attachment and no text. Code holding a received message has to remember and repeat each rule, and a slip misreads the message or fails on an empty array. Let such code ask the message data directly for its effective modification details, its attachment, whether it is a file message, and whether it has any reports. What is sent and accepted must stay exactly the same.

This class is a plain set of public fields marked DataMember, and the knowledge needed to read them correctly sits in comments. The comment on IsModificationMessage says the two fields below it become tags only while the flag is true, the one on Attachments says only the first entry is read, and the header says a file message leaves Text null. Nothing in these places applies any of that. Whoever holds an instance gets the raw values and has to know the rules already.

That matters because the data arrives from outside. The chat client deserializes JSON straight into this type, and OzMessageEx both takes an instance to work out message text and builds one with an object initializer. A sender can therefore produce combinations that the writing side probably never would, such as a filled ModificationOf with the flag false, or an empty array where null is expected. The nullable declarations warn about null, but they say nothing about an array of length zero or about a field that should be disregarded.

Two inputs show the gap. Take IsModificationMessage false and ModificationOf "17": reading the field gives "17", although by the comment it should not count; GetModificationOf gives null, and with the flag true it gives "17". Now take Text null and Attachments as an empty array: a reader that checks only for null and then takes element 0 gets an IndexOutOfRangeException, whereas GetAttachment gives null and IsFileMessage gives false. With one real entry in the array and Text still null, GetAttachment gives that entry and IsFileMessage gives true.

I want these answers on the data class itself, beside the fields they interpret, because that is where the rules are already written down. Cleaning the fields up after deserialization would be the other route, for instance blanking ModificationOf when the flag is false, but that alters what existing readers find in the fields and hides what the sender really sent. Adding computed values as further DataMember fields is worse, since they would travel and widen the contract. I also choose methods over properties: a method is never taken for serializable data, whichever serializer handles the type, so the output keeps its present shape.

The edge cases need settled answers. For IsFileMessage an empty Text is still text, because the header speaks of Text being null, so "" together with an attachment is not a file message. If the first attachment entry is itself null, GetAttachment returns null and does not search further, in keeping with the rule that only the first one is read. A modification with the flag set but no ModificationOf gives null as well, so a caller that must tell that apart from an ordinary message still looks at the flag.

For reports, HasReports asks whether any of the four arrays holds at least one entry. Comparing a null-conditional Length with zero is false when the array is null, so null and empty both count as no reports without separate checks. An empty SubmitReports next to a ViewReports with one entry gives true; four nulls, or four empty arrays, give false. It does not look inside the entries, so an array holding a single null entry still counts.

The field names, types and attributes all stay, so the object initializer and the deserialization keep working as they do. The comments need a little care: the header should say that the methods are not part of the wire form, and the flag's comment should point to the methods that apply its rule. Tests should pin both flag states for the two modification values, null, empty and filled attachments with null and empty Text, and each report array on its own. One more test should serialize an instance and confirm that no new names appear. Moving existing readers over to these methods is a separate step, and whether getMessageText follows the same null rule for Text still has to be checked first.

@@ -2,6 +2,9 @@
  * Wire form of a message, converted to and from OzMessage by OzMessageEx. Dates are UTC strings,
  * and reports are arrays of their own data contracts. A file message travels as an attachment,
  * with Text left null.
+ *
+ * Only the fields marked DataMember travel. The methods apply the reading rules noted beside the
+ * fields, and are not part of the wire form.
  */
 namespace Ozeki;
 
@@ -42,11 +45,25 @@
 
     /// <summary>
     /// Set only when the message tags hold MessageIDOriginal. When reading, the two fields below
-    /// become tags only while this flag is true.
+    /// become tags only while this flag is true. GetModificationOf and GetModifiedBy apply that rule.
     /// </summary>
     [System.Runtime.Serialization.DataMember] public bool IsModificationMessage;
     [System.Runtime.Serialization.DataMember] public string? ModificationOf;
     [System.Runtime.Serialization.DataMember] public string? ModifiedBy;
+
+    /// <summary>
+    /// ModificationOf if this is a modification message, otherwise null.
+    /// </summary>
+    public string? GetModificationOf() {
+        return IsModificationMessage ? ModificationOf : null;
+    }
+
+    /// <summary>
+    /// ModifiedBy if this is a modification message, otherwise null.
+    /// </summary>
+    public string? GetModifiedBy() {
+        return IsModificationMessage ? ModifiedBy : null;
+    }
 
     [System.Runtime.Serialization.DataMember] public string? Signature;
 
@@ -57,10 +74,35 @@
     [System.Runtime.Serialization.DataMember] public OzAttachmentData[]? Attachments;
 
     /// <summary>
+    /// The first attachment, or null when the array is missing or empty.
+    /// </summary>
+    public OzAttachmentData? GetAttachment() {
+        if (Attachments == null || Attachments.Length == 0) return null;
+        return Attachments[0];
+    }
+
+    /// <summary>
+    /// True when the message has an attachment and Text is null. An empty Text still counts as text.
+    /// </summary>
+    public bool IsFileMessage() {
+        return Text == null && GetAttachment() != null;
+    }
+
+    /// <summary>
     /// Each report array stays null on output when the message has no reports of that kind.
     /// </summary>
     [System.Runtime.Serialization.DataMember] public OzSubmitReportData[]? SubmitReports;
     [System.Runtime.Serialization.DataMember] public OzProgressReportData[]? ProgressReports;
     [System.Runtime.Serialization.DataMember] public OzDeliveryReportData[]? DeliveryReports;
     [System.Runtime.Serialization.DataMember] public OzViewReportData[]? ViewReports;
+
+    /// <summary>
+    /// True when at least one report of any kind is present. Null and empty arrays count as none.
+    /// </summary>
+    public bool HasReports() {
+        return SubmitReports?.Length > 0
+            || ProgressReports?.Length > 0
+            || DeliveryReports?.Length > 0
+            || ViewReports?.Length > 0;
+    }
 }
